Clearing out old call detail records safely is left entirely to the caller today. Exporting a month and deleting it are two unrelated calls, and nothing stops the deletion from running when the exported file was never stored.

Please offer archiving, for one month or several months of a year. Each month is exported, handed to the caller for storing, and deleted only once storing has succeeded. If no file comes back, fail without deleting. A run over several months should handle a repeated month once, stop at the first failure and say which month that was. Existing export and delete calls must behave as before.

The service has the two halves of an archive job but not the job itself. `DeleteCallDetailRecords` takes a year and a month and returns the integer the delete response carries, and `ExportCallDetailRecords` takes the same two strings and returns a file response. Neither refers to the other, so the order of export, store and delete, and the rule that a failed store must prevent the delete, exist only in whatever code calls them. For records that cannot be fetched again after deletion, that rule belongs next to the two operations.

What the caller does with the file sits in the middle of the sequence, so the service cannot simply export, delete and return the file. The file response may still be reading from the server when it is handed over, and even if it is not, the caller could still fail to write it once the records are gone. I therefore take the storing step as a delegate, `Func<FileResponse, Task>`, and await it between the two calls. A boolean flag on the export would look simpler, but it would have to delete before the caller has touched the file, which is exactly the problem.

For one month, say "2024" and "03", a caller today exports, writes the file and then calls delete. If the write is started but not awaited and later fails with an `IOException`, the delete has already gone out. With `ArchiveCallDetailRecords("2024", "03", save)` the same `IOException` comes out of the awaited `save`, and the delete call is never reached. When the save completes, the caller gets the integer from `DeleteCallDetailRecords` unchanged.

An export that yields null needs its own answer. A careless save delegate could accept null and do nothing, and the deletion would follow with nothing stored. So I throw an `InvalidOperationException` before calling the delegate, with a message saying that the records were not deleted. Returning 0 instead would be misleading, because it could not be told apart from a delete response that carries 0.

Clearing a backlog means several months, so a second overload takes a sequence of months within one year and a delegate that also receives the month, which the caller probably needs to name the file. It goes through the single-month method for each entry, so the safety rule is written once. The months run one after another rather than in parallel: a failure then has a clear position in the list, and everything before it is known to be finished.

Repeated months matter more here than they would in a plain export. Given "01", "02", "02", the second "02" would export a month that has just been emptied, and a delegate that writes to a file named after the month would probably overwrite the good copy. I skip a month whose result is already recorded, so that input yields two entries. The comparison is on the exact string, so "2" and "02" still count as different. The service passes these strings on without parsing them, and I do not want to introduce a notion of month format that the server may not share.

The other question is what a caller learns when a run breaks off. The dictionary of delete results is lost with the exception, so the exception has to carry the position. With "01", "02", "03" and a save that fails on the last one, the overload throws an `InvalidOperationException` reading "Archiving stopped at month 03 of 2024. The months listed before it are archived.", with the original error as the inner exception. The caller can resume from "03" without touching the two finished months. The single-month method lets the save error through as it is, since there is no position to report.

One gap cannot be closed from this side. Records written between the export and the deletion are deleted without being in the file. For a month that is over this should hardly arise, but for the running month it is a real loss. I could reject the current month, but that means parsing strings that are deliberately left alone and trusting the local clock to agree with the server. Stating the limit in the method's summary is the more honest choice.

The existing methods keep their signatures and bodies, so present calls are unaffected. Their summaries gain a sentence each: the delete one says that nothing is exported first and points to archiving, and the export one says that it deletes nothing. The opening comment also mentions archiving now. `Func` and the exception types need `System`, and the sequence and dictionary need `System.Collections.Generic`. If callers hold this service through an interface, the new methods probably have to be declared there too, which still has to be checked.

Tests should pin down the order first: export, then save, then delete, with the delete not sent until the save task has completed. Next come the cases that must send no delete at all, which are a save that throws and an export whose value is null. For several months, a repeated entry should reach the delegate once, and a failure in the middle should leave later months without any request, name the failing month and keep the original error as the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Manages call detail records: reading and replacing their configuration, deleting or exporting
- * one month's records, and checking a database connection string. The alias is needed because the
+ * one month's records, archiving months (export, save, then delete), and checking a database
+ * connection string. The alias is needed because the
  * model and the request class share the name CallDetailRecordsConfiguration; the short name binds
  * to the model, so the request types are written with their full namespace. None of these requests
  * pass the inherited tenant id.
@@ -8,6 +9,8 @@
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenants;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CallDetailRecordsConfiguration = IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.CallDetailRecordsConfiguration;
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Year and month are passed on as strings without parsing or range checks; the integer
-        /// returned is whatever the delete response carries.
+        /// returned is whatever the delete response carries. Nothing is exported first; use
+        /// ArchiveCallDetailRecords to keep a copy.
         /// </summary>
         public async Task<int> DeleteCallDetailRecords(string year, string month)
         {
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Export uses the same year and month strings as deletion and returns the file response
-        /// from the get call.
+        /// from the get call. It deletes nothing.
         /// </summary>
         public async Task<FileResponse> ExportCallDetailRecords(string year, string month)
         {
@@ -71,6 +75,57 @@
             });
 
             return response.Value;
+        }
+
+        /// <summary>
+        /// Exports one month, hands the file to <paramref name="save"/> and deletes the month's
+        /// records only after the save has completed. Records written between export and deletion
+        /// are lost, so pass only months that are over. Returns the integer of the delete response.
+        /// </summary>
+        public async Task<int> ArchiveCallDetailRecords(string year, string month, Func<FileResponse, Task> save)
+        {
+            var file = await ExportCallDetailRecords(year, month);
+
+            if (file == null)
+            {
+                throw new InvalidOperationException("The export of month " + month + " of " + year + " returned no file; its records were not deleted.");
+            }
+
+            // The file may still be read from the server while it is saved, so the records have to
+            // stay until the save is done.
+            await save(file);
+
+            return await DeleteCallDetailRecords(year, month);
+        }
+
+        /// <summary>
+        /// Archives several months of one year in the given order and returns the delete result of
+        /// each month. A repeated month is archived once. The first failure ends the run; the
+        /// exception names the month and carries the cause as its inner exception.
+        /// </summary>
+        public async Task<IDictionary<string, int>> ArchiveCallDetailRecords(string year, IEnumerable<string> months, Func<string, FileResponse, Task> save)
+        {
+            var results = new Dictionary<string, int>();
+
+            foreach (var month in months)
+            {
+                // A second pass would export the emptied month and could overwrite the saved file.
+                if (results.ContainsKey(month))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results[month] = await ArchiveCallDetailRecords(year, month, file => save(month, file));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Archiving stopped at month " + month + " of " + year + ". The months listed before it are archived.", ex);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
